The branching in the platform setup and player release code is harder to follow than the rules behind it. The two body setups test the platform for null in two opposite ways, drag values are set and then overwritten for solid wood, and the resize handler asks about wood twice in one line. Releasing a player and the radial burst each hide their early exits inside a single long line. Each decision should read once, with its exits easy to spot, so the rules can be checked and tuned safely. Behaviour must stay exactly the same for every caller.

The rules here are simple, but the way they are spelled makes me work them out each time. Kinematic and Lightweight both open with a check that p is not null and carries a MaterialBall, followed by a second check that p is null or destroyed. Null is therefore tested in both directions across two lines, only to reach the same plain return. The reader has to combine the two to see that there is a single rule: a missing, destroyed or MaterialBall platform is left alone.

One guard that asks about null, then IsDestroyed, then the MaterialBall says this directly. Short-circuiting keeps it safe, because a null p never reaches the member access. The order of the last two questions swaps compared with today, but both lead to a bare return, so no input gets a different outcome. I keep the guard in each method and do not pull it into a shared helper: it is one short line, and a helper would add a name to learn for very little.

The drag choice is the clearest case of an awkward idiom. Both friction values are assigned through ternaries on fragment, and when solid is true both are assigned again through another pair of ternaries on fragment. For a solid whole piece the present lines write 0.98 and 0.94, then replace them with 0.97 and 0.9. For a solid fragment they write 0.94 and 0.86 twice. The comment above has to explain that fragments get the same numbers either way, because the code does not show it.

An if, else if, else chain on fragment and then solid holds the three real outcomes, one per branch. The solid whole piece takes the middle branch and gets 0.97 and 0.9 once; the solid fragment takes the first and gets 0.94 and 0.86 once; a whole piece that is not solid ends in the last with 0.98 and 0.94. The fields hold the same values as before by the time the code below goes on to the engine's own drag. The comment shrinks to the one thing worth saying, which is that solidity matters only for whole pieces. I consider keeping ternaries and nesting them, but that would put the same three-way choice back into a shape that has to be decoded twice, once per field.

ResizePostfix has a similar overlap. Its last line tests for wood, then for cloud or bubble, then for anything but wood, as three independent ifs, although the first and third are opposites. If wood returns right after Lightweight, the third test disappears and ApplyBody simply becomes the final step for everything that remains. A cloud still goes through Kinematic and then ApplyBody, in that order, and wood still gets Lightweight and no second ApplyBody from this method. A switch on Kind is the other natural form, but it would need ApplyBody in two arms, whereas the early return keeps it in one place and matches the returns already used above it. Looking up the platform before the root terrain test also lets both paths share it instead of fetching the same component in two spots.

Release wraps its whole body in a positive IsGrounded test on one line. Turning that into an early return makes the do-nothing case the first thing one reads. With a normal of (0, 1) and a groundedSpeed of 5, the player leaves with a velocity of (5, 0) both before and after, and UnGround still comes last. A player who is not grounded is still untouched. Drop, just below, is already one condition and one call, so I leave it as it is.

RadialBurst has two continue statements buried in the middle of a line that also does all the arithmetic. Giving each step its own line makes the skips visible, and it also shows an ordering that matters: Release sets selfImposedVelocity, and only afterwards is the push added to it. Reversing those would lose the push for grounded players. For an offset of (3, 4) the distance is 5 and the direction is (0.6, 0.8), and at 0.001 or closer it is still Vec2.up. The optional strength still falls back to Fix.One.

No signature changes, which matters because ResizePostfix is hooked up by name as a Harmony postfix and the bubble code passes its own strength to RadialBurst. The __instance parameter keeps its name for the same reason.

Tests should pin the results, not the shape. The most useful one is a table of the four fragment and solid combinations against their two drag values. Next come a resize for wood, cloud and some other kind that checks which setup runs, and a burst on a grounded player that confirms the push is added on top of the release velocity.

@@ -17,16 +17,15 @@
         public static void Kinematic(StickyRoundedRectangle p)
         {
             // Objects with a MaterialBall are left untouched by both setups.
-            if(p!=null&&p.GetComponent<MaterialBall>()!=null)return;
-            if(p==null||p.IsDestroyed)return;var shape=p.DPhysicsShape();var ground=p.GetGroundBody();DisableHome(p);
+            if(p==null||p.IsDestroyed||p.GetComponent<MaterialBall>()!=null)return;
+            var shape=p.DPhysicsShape();var ground=p.GetGroundBody();DisableHome(p);
             // The inverse moment of inertia takes the same controlled value as the inverse mass,
             // and gravity is zeroed on both the body and the shape.
             ground.InverseMass=SurfaceRules.ControlledInverseMass;ground.InverseMomentOfInertia=SurfaceRules.ControlledInverseMass;ground.gravityScale=Fix.Zero;shape.SetGravityScale(Fix.Zero);ground.velocity=Vec2.zero;ground.angularVelocity=Fix.Zero;
         }
         public static void Lightweight(StickyRoundedRectangle p)
         {
-            if(p!=null&&p.GetComponent<MaterialBall>()!=null)return;
-            if(p==null||p.IsDestroyed)return;
+            if(p==null||p.IsDestroyed||p.GetComponent<MaterialBall>()!=null)return;
             var controlled=p.GetComponent<MapBodyOverride>();
             // A body the editor marks controlled is pinned instead of freed.
             if(controlled!=null&&controlled.Controlled){Kinematic(p);return;}
@@ -46,10 +45,10 @@
             if(solid)
             {var assetDensity=wood!=null&&wood.Density>Fix.Zero?wood.Density:WoodRules.Density(width,height);var mass=WoodRules.Mass(width,height,assetDensity);ground.InverseMass=Fix.One/mass;ground.InverseMomentOfInertia=Fix.One/WoodRules.Inertia(width,height,mass);}
             shape.SetGravityScale(ground.gravityScale=Fix.Zero);
-            // Fragments get 0.94 and 0.86 either way. Whole pieces get 0.98 and 0.94, or 0.97 and
-            // 0.9 when solid.
-            ground.airFriction01=fragment?(Fix)0.94:(Fix)0.98;ground.rotationalDrag01=fragment?(Fix)0.86:(Fix)0.94;
-            if(solid){ground.airFriction01=fragment?(Fix)0.94:(Fix)0.97;ground.rotationalDrag01=fragment?(Fix)0.86:(Fix)0.9;}
+            // Being solid only matters for whole pieces; all fragments share the same drag.
+            if(fragment){ground.airFriction01=(Fix)0.94;ground.rotationalDrag01=(Fix)0.86;}
+            else if(solid){ground.airFriction01=(Fix)0.97;ground.rotationalDrag01=(Fix)0.9;}
+            else{ground.airFriction01=(Fix)0.98;ground.rotationalDrag01=(Fix)0.94;}
             var physics=DetPhysics.Get();var index=physics.roundedRects.ColliderIndex(shape.GetPhysicsParent().instanceId);
             // The engine keeps its own drag per body, so the entry at the collider's index is
             // copied out, edited and stored back.
@@ -63,15 +62,26 @@
             if(p==null||p.IsDestroyed||p.GetGroundBody()==null||!p.GetGroundBody().HasBeenInitialized)return;
             p.DPhysicsShape().UpdatePhysicsPositions();var body=p.GetGroundBody();body.GetFixTransform().SyncTransform();}
         public static void ResizePostfix(ResizablePlatform __instance)
-        {var material=__instance.GetComponent<MaterialBall>();if(material!=null)return;
-            if(__instance.GetComponent<RootTerrain>()!=null||__instance.GetComponent<RootTerrainPart>()!=null){Kinematic(__instance.GetComponent<StickyRoundedRectangle>());return;}
-            var surface=__instance.GetComponent<MelvolinSurface>();var platform=__instance.GetComponent<StickyRoundedRectangle>();
+        {
+            if(__instance.GetComponent<MaterialBall>()!=null)return;
+            var platform=__instance.GetComponent<StickyRoundedRectangle>();
+            if(__instance.GetComponent<RootTerrain>()!=null||__instance.GetComponent<RootTerrainPart>()!=null){Kinematic(platform);return;}
+            var surface=__instance.GetComponent<MelvolinSurface>();
             if(surface==null){MapEditorBridge.ApplyBody(platform);return;}
-            // Wood goes to Lightweight, which applies editor body settings itself. Cloud and
-            // bubble are pinned, and every kind but wood then gets ApplyBody.
-            if(surface.Kind==SurfaceKind.Wood)Lightweight(platform);if(surface.Kind==SurfaceKind.Cloud||surface.Kind==SurfaceKind.Bubble)Kinematic(platform);if(surface.Kind!=SurfaceKind.Wood)MapEditorBridge.ApplyBody(platform);}
+            // Wood goes to Lightweight, which applies editor body settings itself.
+            if(surface.Kind==SurfaceKind.Wood){Lightweight(platform);return;}
+            // Cloud and bubble are pinned first, then every remaining kind gets ApplyBody.
+            if(surface.Kind==SurfaceKind.Cloud||surface.Kind==SurfaceKind.Bubble)Kinematic(platform);
+            MapEditorBridge.ApplyBody(platform);
+        }
         public static void Release(PlayerPhysics physics)
-        {if(physics.IsGrounded()){var ground=physics.getAttachedGround();var player=physics.GetPlayerBody();var normal=ground.currentNormal(player);player.selfImposedVelocity=new Vec2(normal.y,-normal.x)*physics.groundedSpeed;physics.UnGround(true,false);}}
+        {
+            if(!physics.IsGrounded())return;
+            var ground=physics.getAttachedGround();var player=physics.GetPlayerBody();
+            var normal=ground.currentNormal(player);
+            player.selfImposedVelocity=new Vec2(normal.y,-normal.x)*physics.groundedSpeed;
+            physics.UnGround(true,false);
+        }
         public static void Drop(StickyRoundedRectangle platform)
         {foreach(var player in UnityEngine.Object.FindObjectsOfType<PlayerPhysics>())if(player.IsGrounded()&&player.getAttachedGround()==platform)Release(player);}
         /// <summary>
@@ -79,6 +89,20 @@
         /// up.
         /// </summary>
         public static void RadialBurst(Vec2 center,Fix radius,Fix? strength=null)
-        {foreach(var player in UnityEngine.Object.FindObjectsOfType<PlayerPhysics>()){var body=player.GetPlayerBody();if(body==null)continue;var offset=body.position-center;var distance=Vec2.Magnitude(offset);var value=LandingPolicy.BurstStrength(distance,radius)*(strength??Fix.One);if(value<=Fix.Zero)continue;Release(player);var direction=distance>(Fix)0.001?offset/distance:Vec2.up;body.selfImposedVelocity+=direction*value;}}
+        {
+            foreach(var player in UnityEngine.Object.FindObjectsOfType<PlayerPhysics>())
+            {
+                var body=player.GetPlayerBody();
+                if(body==null)continue;
+                var offset=body.position-center;
+                var distance=Vec2.Magnitude(offset);
+                var value=LandingPolicy.BurstStrength(distance,radius)*(strength??Fix.One);
+                if(value<=Fix.Zero)continue;
+                // Release sets the velocity, so the push is added after it.
+                Release(player);
+                var direction=distance>(Fix)0.001?offset/distance:Vec2.up;
+                body.selfImposedVelocity+=direction*value;
+            }
+        }
     }
 }
